The section table always shows offsets, raw sizes, RVAs and sizes as six-digit padded lowercase hex, and always shows the entropy as the full double, with every digit the calculation produced. Callers that want decimal numbers can't get them, for example to compare against tools that report decimal sizes. Nor can they ask for a short, readable entropy value. The section row should let the caller choose decimal or hex for the four numeric columns and round the entropy to a given number of places. Today's output stays the default, and an invalid place count fails clearly.

Today `ToTableRow` builds every cell inline. `Offset`, `RawSize`, `RVA` and `Size` each go through `?.ToString("x6")`, so a null stays null and a value such as 4096 becomes "001000". `Entropy` is put into the row as the raw `double?`, with no rounding. The caller can't influence either choice. The only parameter is the `LocalizationPE`, and the cells built here don't read it. The `KPERawData` code builds its section table by calling into this class, so whatever this method produces is what users see.

Two things are awkward as a result. The fixed hex formatting suits someone reading a hex dump, but it makes the sizes hard to compare with reports that use decimal. The entropy is a Shannon value between 0 and 8, shown with as many digits as the calculation gave. That makes the column noisy, and equal-looking sections can appear to differ in their last digits. Both are presentation choices that belong to the section row, so the fix belongs here and not in every caller.

I'll add two optional parameters to `ToTableRow`. `hexNumbers` defaults to true and picks hex or decimal for the four numeric columns. `entropyDigits` defaults to null and gives the number of decimal places to round the entropy to. Because both are optional and their defaults match the current behaviour, the existing call that passes only the localization compiles unchanged and gets exactly the row it gets today. I'm keeping these as plain parameters rather than an options object, because there are only two of them. I'm also not adding a second method name, since the row is built in one place and a new name would only split it.

The four numeric cells now share one private helper, `FormatNumber`, instead of repeating the same conditional four times. It returns null for a null value, so the "null field gives a null cell" rule still holds. Otherwise it formats with "x6" or with plain decimal. I pass `CultureInfo.InvariantCulture` in both branches. Hex output doesn't depend on culture anyway, and for decimal an integer with no format string has no group separators, so the string is the same on every machine. Passing the culture just makes that explicit. This requires `using System.Globalization;`.

The entropy goes through `RoundEntropy`. It returns the value unchanged when either the value or the digit count is null. Otherwise it uses `Math.Round` with `MidpointRounding.AwayFromZero`. I choose away-from-zero because that is how people expect a displayed figure to round. The default banker's rounding would surprise someone reading the table. The cell stays a `double?` rather than becoming a string. That keeps the column's value type the same as today, and the table layer can treat it as a number either way.

`Math.Round` accepts only 0 to 15 digits and throws for anything else. Rather than let that exception surface with a parameter name that means nothing to the caller, I check `entropyDigits` at the top of `ToTableRow` against a `MaxEntropyDigits` constant of 15. Out of range, I throw `ArgumentOutOfRangeException` naming `entropyDigits`, with the offending value and a message giving the allowed range. The constant lives with the other class members so the check and the message can't drift apart. A null digit count skips the check, because null means "no rounding".

Some examples. A section with `Offset` 4096, `Size` 0x2a00 and `Entropy` 7.98765 currently gives "001000", "002a00" and 7.98765. Called with defaults, it gives exactly the same. With `hexNumbers: false`, the numeric cells read "4096" and "10752". With `entropyDigits: 2`, the entropy cell becomes 7.99. With `entropyDigits: 0`, it becomes 8. A section whose `Entropy` is null gives a null entropy cell for any digit count, and a null `RawSize` gives a null cell in both hex and decimal modes.

Edge cases: NaN or infinity pass through `Math.Round` unchanged, so a broken entropy value stays visible rather than being hidden. `ulong.MaxValue` in hex gives "ffffffffffffffff", because "x6" only pads and never truncates. The same is true now. `Name` and `Flags` aren't affected by either option, and their cells are built exactly as before.

The doc comment on `ToTableRow` currently presents hex as the only form. I'm rewording it so hex is the default and decimal is the alternative, and I'm documenting both parameters and the exception. The file header describes what the class does, so I'm adding a sentence there saying the number and entropy formatting can be chosen per call. `RowHeader` and its seven keys stay as they are, because the set and order of columns don't change.

A test should pin down that the default call still produces "001000" for 4096 and the unrounded entropy. It should check that `hexNumbers: false` gives "4096" and keeps null cells null. It should check that `entropyDigits: 2` turns 7.98765 into 7.99, and that exactly 6.125 rounds to 6.13 rather than 6.12, which confirms the midpoint rule. Finally it should check that -1 and 16 both throw `ArgumentOutOfRangeException` with the parameter name `entropyDigits`, while 0 and 15 are accepted.

@@ -2,12 +2,14 @@
  * Stores one PE section as a data contract and turns it into a UI table row; the nested RowHeader
  * builds the matching column headers from LocalizationPE strings. Both use the same seven column
  * keys, Name through Entropy, so each row cell lines up with its header item by key. Every member
- * is nullable or a reference type and is left out of serialized output when null.
+ * is nullable or a reference type and is left out of serialized output when null. How the numeric
+ * columns and the entropy are formatted in a row can be chosen per call.
  */
 using CALRIVIO.Parsers.Windows.Localization;
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CALRIVIO.Parsers.Windows.Model;
@@ -30,6 +32,11 @@
     public string[] Flags;
     [DataMember(Name = "entropy", EmitDefaultValue = false)]
     public double? Entropy;
+    /// <summary>
+    /// Largest number of decimal places the entropy can be rounded to in a table row.
+    /// </summary>
+    private const int MaxEntropyDigits = 15;
+
     public KPESection() { }
     public KPESection(
         string name, ulong? offset, ulong? rawSize, ulong? rVA, ulong? size, string[] flags, double? ent)
@@ -44,20 +51,50 @@
     }
 
     /// <summary>
-    /// Offset and sizes are written as lowercase hex padded to at least six digits, e.g. 4096
-    /// becomes "001000". A null field gives a null cell, and flags are joined with " | ", e.g.
+    /// By default offset and sizes are written as lowercase hex padded to at least six digits, e.g.
+    /// 4096 becomes "001000"; with hexNumbers set to false they are written as plain decimal, e.g.
+    /// "4096". A null field gives a null cell, and flags are joined with " | ", e.g.
     /// ["CODE", "EXECUTE"] becomes "CODE | EXECUTE".
     /// </summary>
-    public KUITableRow ToTableRow(LocalizationPE ll) => new KUITableRow()
+    /// <param name="hexNumbers">Write offset, raw size, RVA and size as padded hex (the default) or as decimal.</param>
+    /// <param name="entropyDigits">
+    /// Decimal places to round the entropy to, from 0 to 15, with midpoints rounded away from zero.
+    /// Null (the default) keeps the full value, e.g. 7.98765 stays 7.98765 while 2 gives 7.99.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">entropyDigits is below 0 or above 15.</exception>
+    public KUITableRow ToTableRow(LocalizationPE ll, bool hexNumbers = true, int? entropyDigits = null)
     {
-        {"Name", CleanupString(Name)},
-        {"Offset", Offset?.ToString("x6")},
-        {"RawSize", RawSize?.ToString("x6")},
-        {"RVA", RVA?.ToString("x6")},
-        {"Size", Size?.ToString("x6")},
-        {"Flags", Flags == null ? null : string.Join(" | ", Flags)},
-        {"Entropy", Entropy }
-    };
+        if (entropyDigits is < 0 or > MaxEntropyDigits)
+            throw new ArgumentOutOfRangeException(nameof(entropyDigits), entropyDigits,
+                $"Entropy digits must be between 0 and {MaxEntropyDigits}.");
+
+        return new KUITableRow()
+        {
+            {"Name", CleanupString(Name)},
+            {"Offset", FormatNumber(Offset, hexNumbers)},
+            {"RawSize", FormatNumber(RawSize, hexNumbers)},
+            {"RVA", FormatNumber(RVA, hexNumbers)},
+            {"Size", FormatNumber(Size, hexNumbers)},
+            {"Flags", Flags == null ? null : string.Join(" | ", Flags)},
+            {"Entropy", RoundEntropy(Entropy, entropyDigits) }
+        };
+    }
+
+    private static string FormatNumber(ulong? value, bool hex)
+    {
+        if (value == null)
+            return null;
+        return hex
+            ? value.Value.ToString("x6", CultureInfo.InvariantCulture)
+            : value.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static double? RoundEntropy(double? value, int? digits)
+    {
+        if (value == null || digits == null)
+            return value;
+        return Math.Round(value.Value, digits.Value, MidpointRounding.AwayFromZero);
+    }
 
     public class RowHeader
     {
